The loading element always turns once every 10 seconds, about 36 degrees per second, and nothing outside the view model can change that. Screens that want a quicker or slower spinner need a way to set the rotation period, with 10 seconds kept as the default.

The constructor builds a single DoubleAnimation from 0 to 359 with a fixed Duration of 10000 milliseconds and adds it to loadingStoryboard, which repeats forever. That animation is a local variable, so once the constructor finishes nothing can reach it. The only thing callers control is whether the rotation runs, through IsShowTipButton. The speed is fixed in the constructor, which is the gap.

I want a public LoadingPeriod of type TimeSpan, backed by a field that starts at 10 seconds. The constructor reads that field for the Duration, so a caller who changes nothing gets the same 10 second cycle as today. To reach the animation later, the constructor keeps a reference to it in a private field. The setter writes a new Duration into it and raises the change notification. I considered restarting the storyboard from this setter, but IsShowTipButton already calls Begin on every false assignment, even when the value has not changed. Begin builds its clock from a frozen copy of the timeline, so a new period takes effect the next time the rotation starts, for example on the next Update of a tip without a button. That leaves Stop and Begin in one place and keeps the thread handling in the IsShowTipButton setter as it is.

A zero or negative period makes no sense for a spinner that repeats forever. Duration does not accept a negative span, and a zero span would spin with no visible motion. So the setter throws ArgumentOutOfRangeException for anything not greater than zero and leaves the old value in place. The animation belongs to the thread that created the view model, probably the UI thread, so the setter has to be called from there. The comment describing a 10 second cycle has to say that this is the default.

Take the defaults: the cycle is 10 seconds, 0 to 359 degrees, as now. With LoadingPeriod set to 2 seconds and then Tip.Update for a tip without a button, the next Begin turns the element roughly 180 degrees per second. Setting TimeSpan.Zero throws and keeps 10 seconds. A test should pin down the default, the change in duration after setting the property, and the rejection of zero.

@@ -36,6 +36,31 @@
         /// stopped only from the IsShowTipButton setter.
         /// </summary>
         private Storyboard loadingStoryboard { get; set; }
+
+        /// <summary>
+        /// The rotation animation inside loadingStoryboard, kept so its period can be changed later.
+        /// </summary>
+        private DoubleAnimation loadingRotation;
+
+        private TimeSpan _loadingPeriod = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
+        /// Time for one full turn of LoadingElement, 10 seconds by default. Must be greater than
+        /// zero. A new value takes effect the next time the rotation is started by IsShowTipButton.
+        /// </summary>
+        public TimeSpan LoadingPeriod
+        {
+            get { return _loadingPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LoadingPeriod must be greater than zero.");
+                }
+                _loadingPeriod = value;
+                loadingRotation.Duration = new Duration(value);
+                RaisePropertyChanged(() => LoadingPeriod);
+            }
+        }
 
         private bool _isShowTipButton;
         /// <summary>
@@ -102,15 +127,16 @@
                 RenderTransform = new System.Windows.Media.RotateTransform() { Angle = 0 }
             };
 
-            // One cycle moves from 0 to 359 degrees over 10 seconds, about 36 degrees per second.
-            // The forever repeat on the storyboard loops it until Stop is called.
+            // One cycle moves from 0 to 359 degrees over LoadingPeriod, by default 10 seconds, about
+            // 36 degrees per second. The forever repeat on the storyboard loops it until Stop is called.
             System.Windows.Media.Animation.DoubleAnimation rotation = new System.Windows.Media.Animation.DoubleAnimation()
             {
                 From = 0,
                 To = 359,
-                Duration = new Duration(TimeSpan.FromMilliseconds(10000)),
+                Duration = new Duration(_loadingPeriod),
                 AutoReverse = false
             };
+            loadingRotation = rotation;
             // The target is the element object itself, not a name, so no name scope is needed.
             Storyboard.SetTarget(rotation, LoadingElement);
             // The path goes through RenderTransform. It resolves only while the element's
